The buffer pool only ever grows. Every buffer it hands out stays referenced for the life of the process, even after it has been returned and nobody uses it. Large tiers make this costly: a single request for a few megabytes pins that memory forever. There is also no way to see how much memory the pool is holding. Callers need a way to give returned buffers back to the runtime, either all of them or only those that have sat unused for a while. Buffers still on loan must be untouched, and later borrowing and returning must work as before.

The pool keeps a dictionary from size tier to a list of entries. Each entry holds a byte array and a locked flag. Lock finds the tier for the requested length and hands out the first unlocked entry in that tier. If none is free, it appends a new entry of tier times 1000 bytes and recurses to take it. Unlock finds the tier from the buffer's own length, matches the entry by reference and clears the flag. Nothing ever removes an entry, and the header comment says so plainly. The dictionary holds a strong reference to every array it has created, so the garbage collector can never reclaim one.

This matters because of the sizes involved. One caller borrows a fixed 2000000 bytes. GetCapacityKB maps that to tier 3000, so the pool allocates 3,000,000 bytes and keeps them after Unlock. Other callers borrow width times height times stride for whole images. Those can land in the 25000 or 50000 tiers, or above them, where the tier is rounded up to whole thousands and every distinct size in whole thousands gets a tier of its own. A long-running process that once handled a big image keeps tens of megabytes of idle buffers. Odd-sized large requests each leave their own tier behind.

I considered capping how many free buffers a tier may hold and dropping the extra ones inside Unlock. That changes the pool's behaviour for every caller without being asked. It would also need a cap that suits tier 1 and tier 50000 alike, which no single number does. An explicit release call is better. The caller, or whatever owns the application's lifetime, decides when memory matters. The pool simply drops what is not in use. I will offer two forms. A parameterless Trim drops every unlocked buffer. Trim with a TimeSpan drops only unlocked buffers that have been idle at least that long, so a buffer used on every frame is not thrown away and reallocated. Both return the number of bytes released, so a caller can log or act on it. A read-only PooledBytes property gives the total bytes held, locked and unlocked together, so a caller can decide whether trimming is worth it.

Idle time needs a timestamp on each entry. BufferLockStuation gains a _releasedAt field. The constructor sets it to DateTime.UtcNow. Since Lock always creates an entry unlocked and takes it on the recursive pass, a fresh entry gets a sensible time without any change to Lock. Unlock refreshes the timestamp when it clears the flag. Locking does not need to touch it, because a locked entry is never trimmed whatever its stamp says.

Trim runs entirely under obLock, so it cannot race with Lock or Unlock. It walks each tier's list from the end so RemoveAt does not shift entries it has yet to visit, and it skips locked entries. Changing the lists while enumerating the dictionary is fine, because the dictionary itself is not modified. Tiers left empty are collected and removed from the dictionary after the loop. That matters most for the unbounded tiers above 50000, which would otherwise pile up as empty keys. Lock already recreates a missing tier with its ContainsKey check, so removing a tier is safe.

The time check needs care. DateTime.UtcNow can step backwards after a clock adjustment, and then now minus _releasedAt is negative. If the no-argument form passed TimeSpan.Zero and compared with less-than, such an entry would be skipped, and Trim would fail to release everything. So the idle test applies only when maxIdle is greater than zero. A negative maxIdle is clamped to zero and behaves like Trim, which is the least surprising reading.

There is one interaction with Unlock. If a caller unlocks a buffer twice and Trim has dropped it in between, the second Unlock finds no matching entry. It already ignores buffers it does not recognise, so nothing breaks. Only the comment there needs widening to cover buffers dropped by Trim. A buffer still locked during Trim stays in its list and can be unlocked normally afterwards. A caller that keeps using a buffer after Unlock was already wrong before this change.

Existing callers see no difference. Lock and Unlock keep their signatures and results. Pooling and reuse stay the same until someone calls Trim, and the tier mapping that Unlock relies on is unchanged. The header comment claiming buffers are never removed becomes false, so I will rewrite it to describe the new release behaviour.

Take an example. After Lock(2000000), Unlock, Lock(1500) and Unlock, the pool holds tier 3000 with 3,000,000 bytes and tier 10 with 10,000 bytes, so PooledBytes is 3,010,000. Today those bytes stay forever. Calling Trim() returns 3,010,000, empties both tiers and removes them, after which PooledBytes is 0. A later Lock(2000000) simply allocates a new 3,000,000-byte buffer. If instead the 1500-byte buffer is still locked when Trim() runs, the result is 3,000,000. Tier 10 keeps its entry, and unlocking it afterwards still works. With Trim(TimeSpan.FromMinutes(5)) called right after both unlocks, nothing has been idle that long, so it returns 0.

A test should cover these cases. It should check that Trim releases only unlocked buffers and returns their combined length. It should check that PooledBytes drops by the same amount. It should check that a buffer locked during Trim can still be unlocked and handed out again by Lock. It should check that an idle threshold spares recently returned buffers. Finally, Lock on a trimmed tier should recreate it and return a buffer of tier times 1000 bytes.

@@ -1,7 +1,8 @@
 /*
  * Pools byte arrays by size tier so a caller can borrow one with Lock and hand it back with
- * Unlock. Each tier holds buffers of its tier times 1000 bytes, each with a locked flag, and every
- * pool access goes through one static lock. Buffers are never removed from the pool.
+ * Unlock. Each tier holds buffers of its tier times 1000 bytes, each with a locked flag and the
+ * time it was last returned, and every pool access goes through one static lock. Buffers stay in
+ * the pool until Trim drops the unlocked ones; tiers left empty are removed with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
         {
             public bool _locked;
             public byte[] _buffer;
+            public DateTime _releasedAt;
 
-            public BufferLockStuation(bool locked,byte[] buf) { _locked = locked; _buffer = buf; }
+            public BufferLockStuation(bool locked,byte[] buf) { _locked = locked; _buffer = buf; _releasedAt = DateTime.UtcNow; }
         }
         static Dictionary<int, List<BufferLockStuation>> dic = new Dictionary<int, List<BufferLockStuation>>(16);
 
 
         static int[] lenghtsKB = new int[] { 1, 10, 100, 200, 500, 1000, 3000, 5000, 10000, 25000, 50000 };
+
+        /// <summary>
+        /// Total bytes held by the pool, locked and unlocked buffers together.
+        /// </summary>
+        public static long PooledBytes
+        {
+            get
+            {
+                lock (obLock)
+                {
+                    long total = 0;
+                    foreach (List<BufferLockStuation> list in dic.Values)
+                        foreach (BufferLockStuation item in list) total += item._buffer.Length;
+                    return total;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a byte length to its tier, e.g. 1500 gives 10; above 50000 it rounds up to whole
@@ -77,12 +96,51 @@
                 if (capacity <= 0) return;
                 if (!dic.ContainsKey(capacity)) return;
 
-                // Buffers are matched by reference, so one that did not come from the pool is
-                // ignored.
+                // Buffers are matched by reference, so one that did not come from the pool, or
+                // was already dropped by Trim, is ignored.
                 List<BufferLockStuation> list = dic[capacity];
                 foreach (BufferLockStuation item in list)
-                    if (item._buffer == buf) { item._locked = false; return; }
+                    if (item._buffer == buf) { item._locked = false; item._releasedAt = DateTime.UtcNow; return; }
             }
+        }
+
+        /// <summary>
+        /// Drops every unlocked buffer from the pool and returns the number of bytes released.
+        /// Locked buffers stay and can still be unlocked.
+        /// </summary>
+        public static long Trim()
+        {
+            return Trim(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Drops unlocked buffers that have been idle for at least maxIdle and returns the number
+        /// of bytes released. A zero or negative maxIdle drops every unlocked buffer. Tiers left
+        /// empty are removed as well.
+        /// </summary>
+        public static long Trim(TimeSpan maxIdle)
+        {
+            long released = 0;
+            lock (obLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<int> emptyTiers = new List<int>();
+                foreach (KeyValuePair<int, List<BufferLockStuation>> pair in dic)
+                {
+                    List<BufferLockStuation> list = pair.Value;
+                    for (int i = list.Count - 1; i >= 0; i--)
+                    {
+                        BufferLockStuation item = list[i];
+                        if (item._locked) continue;
+                        if (maxIdle > TimeSpan.Zero && now - item._releasedAt < maxIdle) continue;
+                        released += item._buffer.Length;
+                        list.RemoveAt(i);
+                    }
+                    if (list.Count == 0) emptyTiers.Add(pair.Key);
+                }
+                foreach (int key in emptyTiers) dic.Remove(key);
+            }
+            return released;
         }
 
 
